Help always opens the one PowerManager.chm beside the assembly, whatever the UI language. When a translated copy is installed in a culture-named subfolder there, such as fr-FR or fr, help should open that copy, so users can read it in their language. Installations without translations must behave as before.

ShowHelpFile builds its path from the assembly's folder and the fixed name PowerManager.chm, then appends "::/" and the topic if there is one. The UI culture plays no part, so a translated help file has nowhere to go except over the top of the default one, and a single installation cannot serve two languages.

I want the lookup to follow the layout .NET already uses for satellite assemblies: a folder named after the culture, next to the assembly. Starting from CultureInfo.CurrentUICulture and walking up through Parent means a regional culture can share a neutral translation. Taking a language argument instead would make every caller work it out; the tray menu calls ShowHelpFile() with nothing and should simply get the right file. Keeping the choice of file apart from the topic suffix leaves the existence check working on a plain path, before "::/" is attached.

Take an assembly in C:\App, UI culture fr-FR and topic PWMPG.HTM. Today the string is C:\App\PowerManager.chm::/PWMPG.HTM. With a file in C:\App\fr only, the fr-FR folder is tried first and misses, then fr matches, giving C:\App\fr\PowerManager.chm::/PWMPG.HTM. With no translated file at all, the walk ends at the invariant culture and the result is today's string. If the UI culture is itself invariant, no subfolder is tried.

The default path is returned without an existence check, so a missing default file still reaches HtmlHelpW exactly as it does now. A translated file has to keep the same topic names, because the topic is passed on unchanged and there is no fallback for a single missing page. Tests should pin down the specific culture winning over its parent, the parent being used when only it exists, and the default path when neither does. The culture should be set and restored around each case, since it belongs to the thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -68,12 +69,30 @@
 		}
 
 		/// <summary>
+		/// Finds the help file in the folder beside the assembly named after the UI culture or the
+		/// nearest parent culture that has one, or else takes the one in the assembly's own folder.
+		/// </summary>
+		private static string FindHelpFile()
+		{
+			string folder = Path.GetDirectoryName( typeof( PWMUICtlDll ).Assembly.Location );
+			for( CultureInfo culture = CultureInfo.CurrentUICulture; !culture.Equals( CultureInfo.InvariantCulture ); culture = culture.Parent )
+			{
+				string localized = Path.Combine( folder, culture.Name, "PowerManager.chm" );
+				if( File.Exists( localized ) )
+				{
+					return localized;
+				}
+			}
+			return Path.Combine( folder, "PowerManager.chm" );
+		}
+
+		/// <summary>
 		/// Opens the help file at the given topic, or at its start page for "", and returns the
 		/// help window.
 		/// </summary>
 		public unsafe IntPtr ShowHelpFile( string topic )
 		{
-			string file = Path.Combine( Path.GetDirectoryName( typeof( PWMUICtlDll ).Assembly.Location ), "PowerManager.chm" );
+			string file = FindHelpFile();
 			if( topic != "" )
 			{
 				file += "::/" + topic;
